UserService can only say yes or no for one group or one Amazon S3 compatible storage server at a time. Code that handles a user's whole selection, such as creating a user with several storage servers, has to ask once per id and piece together for itself which ones were refused. Each storage server question also looks the signed-in user up again.

Let callers hand over several group ids, or several Amazon S3 compatible storage server ids, and get back the ones that do not exist or that the user may not reach. The existing single-id answers must stay as they are.

Today both checks take a single long and return a bool. IsGroupAccessible asks whether the group exists and then hands the id and the user name to accessibilityService. IsAmazonS3CompatilbeStorageServerAccessible does more itself: it loads the user with the role, checks that the server exists, and then accepts either a role with AccessAllStorageServers or a link between the user and that server. CreateUserEndpoint calls the second with one id, and UsersController calls the first the same way. Both probably sit in loops over what the request contains.

The need follows from that shape. For ids 3, 4 and 5, where the user's role lacks AccessAllStorageServers and only 3 and 5 are linked, a caller gets true, false, true from three calls. The user is loaded three times, and the caller has to collect the 4 itself if it wants to name every refused server. What I want is one question with 3, 4, 5 that returns just 4. If the role has AccessAllStorageServers and all three exist, the result is empty. If 5 does not exist, it is returned whatever the role says.

I return the refused ids and not the allowed ones, because a caller validating a selection wants to know whether anything is wrong and what it is. An empty result means everything is fine. A single bool for the whole set would be shorter but would lose the one thing the caller cannot cheaply work out afterwards. Duplicates are collapsed up front, so 4, 4 gives a single 4, and the ids come back in the order they were first given. An empty input gives an empty result.

For storage servers I put the rule in the new method and let the single check ask it about a one-element array. Otherwise the role and link logic would stand twice in the same class and could drift apart. The role decides which ids count as reachable: all servers in the table, or those linked to the user. Both are narrowed to the requested ids in the database. An unknown user gets every requested id back, which the single check turns into false, as now. The separate existence check is no longer needed, since a server missing from the table cannot appear among all servers. A link to a missing server is probably ruled out by a foreign key; that is the one assumption worth checking against the model.

For groups I leave IsGroupAccessible alone. It is one line that combines two calls, and it only asks for the user name once the group is known to exist. The new method fetches the existing ids in one query, turns them into a list, and then asks accessibilityService only about those. The access decision itself remains one call per existing group, because that is the call this class already relies on, and I would rather not restate its rules here. So with groups 10 and 11, where 11 does not exist, only 10 reaches accessibilityService, and 11 is always in the result.

I keep agents and storage server groups out of this. Their answers come from other members with different inputs, a storage server group being identified by a pair of ids, and they deserve their own decision if a caller needs them. The existing signatures, including the spelling in IsAmazonS3CompatilbeStorageServerAccessible, stay, since HttpEndpointPermissionsValidator and others call them by name. The class summary has to mention the new kind of answer, and the generic collections namespace is needed for the parameter and return types.

Tests should pin down the storage server cases for a role with AccessAllStorageServers, a user with links only, an unknown user, a missing server, repeated ids and an empty input. They should also confirm that the single check agrees with the new method for each of those ids. For groups, a mix of reachable, unreachable and missing ids is enough, plus the check that a missing group never reaches accessibilityService.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using ManagementServer.Database.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Answers whether the signed-in user may reach a group, agent, storage server group or Amazon S3
-    /// compatible storage server.
+    /// compatible storage server, and which of several groups or Amazon S3 compatible storage servers
+    /// the user may not reach.
     /// </summary>
     public class UserService
     {
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Returns, each once, the given ids whose group does not exist or may not be reached by the user.
+        /// </summary>
+        public IReadOnlyList<long> GetInaccessibleGroupIds(IEnumerable<long> groupIds)
+        {
+            var requestedIds = groupIds.Distinct().ToList();
+            var userName = userProvider.GetName();
+            var existingIds = context.groups.Where(x => requestedIds.Contains(x.GroupId)).Select(x => x.GroupId).ToList();
+
+            return requestedIds.Where(x => !existingIds.Contains(x) || !accessibilityService.IsGroupAccessible(x, userName)).ToList();
+        }
+
+        /// <summary>
         /// Throws AgentIdNotFoundException when the agent does not exist.
         /// </summary>
         public bool IsAgentAccessible(long agentId)
@@ -48,15 +62,27 @@
         /// </summary>
         public bool IsAmazonS3CompatilbeStorageServerAccessible(long amazonS3CompatibleStorageServerId)
         {
+            return !GetInaccessibleAmazonS3CompatibleStorageServerIds(new[] { amazonS3CompatibleStorageServerId }).Any();
+        }
+
+        /// <summary>
+        /// Returns, each once, the given ids whose storage server does not exist or may not be reached by the user.
+        /// </summary>
+        public IReadOnlyList<long> GetInaccessibleAmazonS3CompatibleStorageServerIds(IEnumerable<long> amazonS3CompatibleStorageServerIds)
+        {
+            var requestedIds = amazonS3CompatibleStorageServerIds.Distinct().ToList();
             var userName = userProvider.GetName();
             var user = context.users.Include(x => x.role).SingleOrDefault(x => x.UserName == userName);
-            if (user == null || !context.amazon_s3_compatible_storage_servers.Any(x => x.AmazonS3CompatibleStorageServerId == amazonS3CompatibleStorageServerId))
+            if (user == null)
             {
-                return false;
+                return requestedIds;
             }
 
-            return user.role.AccessAllStorageServers
-                || context.users.Where(x => x.UserId == user.UserId).SelectMany(x => x.AmazonS3CompatibleStorageServers).Any(x => x.AmazonS3CompatibleStorageServerId == amazonS3CompatibleStorageServerId);
+            var reachableIds = user.role.AccessAllStorageServers
+                ? context.amazon_s3_compatible_storage_servers.Select(x => x.AmazonS3CompatibleStorageServerId)
+                : context.users.Where(x => x.UserId == user.UserId).SelectMany(x => x.AmazonS3CompatibleStorageServers).Select(x => x.AmazonS3CompatibleStorageServerId);
+
+            return requestedIds.Except(reachableIds.Where(x => requestedIds.Contains(x)).ToList()).ToList();
         }
     }
 }
